The back-hand monitor's trigger prices are not always prices the commodity can trade at. They are rounded to the tick size's number of decimals rather than to the tick itself, so a 0.05 tick can give a target such as 12.57. Floating-point residue can also push an exact target one tick too far. Both delay or miss the reverse trade.

Each trigger should be the nearest tradable price at or beyond the configured percentage, for buy and sell sources and for both bounds. Unset bounds, enabled-side rules, log wording and commodities without a usable tick size should behave as now.

The trigger prices come out of CreatePriceMonitor in three stages. It multiplies the average price by one plus or minus a percentage, rounds the product with Math.Round to as many decimals as the tick size has, and then adds or subtracts one tick if the rounding went the wrong way. The intention is clear from the last stage: a trigger must never sit closer to the average than the configured percentage. The trouble is that the middle stage only knows about decimals, not about ticks.

Those two ideas agree only when the tick is a power of ten. With a tick of 0.01, every two-decimal number is a tradable price, so rounding to two decimals lands on the grid. With a tick of 0.05, taking its precision as two decimals, four out of five two-decimal numbers are not tradable. Adding a whole tick to an off-grid number yields another off-grid number, so the correction stage cannot repair what the rounding did.

A buy source filled at 12.40 with both percentages at 1 shows it. The raw upper price is 12.524. Present code rounds it to 12.52, sees that this is below 12.524, and adds 0.05 to get 12.57. The nearest tradable price at or above 12.524 is 12.55. On the other side the raw price is 12.276, which rounds to 12.28, is judged too high, and drops to 12.23, where 12.25 is the right answer. A market moving in steps of 0.05 never prints 12.57 or 12.23, so the trade probably waits for 12.60 or 12.20, a full tick later than asked.

The second fault hits even the ordinary 0.01 tick. The comparison after rounding is an exact comparison of doubles. Take an average of 3.00 and a percentage of 10. In double arithmetic 3 times 1.1 is 3.3000000000000003, the rounding gives 3.3, and 3.3 is strictly less than the product. The code therefore adds a tick and the trigger becomes 3.31, although 3.30 is exactly the price the user configured. Nothing about the setting is unusual; it is just a value whose product carries a little residue.

Both faults share a cause, so I want one operation that replaces round-then-correct: divide the raw price by the tick, take the ceiling or the floor of that count, and multiply back. The result is a multiple of the tick by construction, and the direction is chosen up front instead of being repaired afterwards.

Doing that division in double would swap one residue problem for another, because 3.3000000000000003 over 0.01 can land just above 330 and the ceiling would again go one step too far. I could subtract a small tolerance, but then I have to pick a number and defend it across price scales. Converting to decimal is cleaner: the conversion from double keeps 15 significant digits, so the residue disappears on the way in, and a tick such as 0.05 is represented exactly. The average of 3.00 then gives 330 steps and 3.30, while the average of 12.40 gives 250.48 steps, a ceiling of 251 and 12.55.

The direction needs care, because the names percentUp and percentDown do not mean above and below. For a buy source percentUp leads to the price above the average, and for a sell source it leads to the price below. Looking at the four existing corrections together, the rule is simpler than it appears: whichever bound lies above the average rounds up, and whichever lies below rounds down. A single boolean therefore settles both the sign of the percentage and the rounding direction. The up bound passes isBuy and the down bound passes its negation.

I considered renaming everything to higher and lower and dropping the up and down vocabulary. The log line argues against it, since it prints limitPriceUp and percentUp as the up price, and for a sell source that is the lower of the two. Swapping the variables would silently change what an operator reads there. Keeping the names keeps the text and the meaning of each field, and only the numbers change where they were wrong. The final if that puts the higher price first in the HQPriceMonitor call also stays as it is apart from its condition.

Unset bounds need no branches of their own. A NaN percentDown divided by 100 is still NaN, and so is the price derived from it, so the nested checks around that division and around each later stage can go. The one place where NaN must be caught is before the decimal conversion, which throws on NaN and on infinity. Returning such a value unchanged there keeps a missing second bound as NaN all the way to the monitor, as happens now. The guard that refuses to build a monitor when percentUp is NaN or the commodity is missing stays in front of it all.

A tick size of zero is the other hazard, since a decimal division by zero throws where the present double code does not. Today a zero tick results in plain rounding to the tick's precision, followed by corrections that add nothing. I keep exactly that rounding for any tick that is not greater than zero, so a commodity with incomplete static data does not start failing inside the method. It is not a good trigger price, but it is the one such a commodity gets today, and deciding otherwise is a separate question.

Since the side now feeds the percentages, the enabled check, both bounds and the argument order, I read it once into a local at the top instead of asking WHelper.IsBuyTradeSide again at every step. That is more than tidiness: the whole calculation hinges on that flag being the same in all those places, and one local makes this obvious. The sell and buy option checks themselves keep their logic.

For most commodities nothing moves. An average of 10.37 with 1.5 percent and a tick of 0.01 gives a raw 10.52555, which present code turns into 10.53, and 1052.555 steps with a ceiling of 1053 give 10.53 again. What callers can notice is a trigger that is nearer to the configured percentage when the tick is not a power of ten, or when residue used to cost a tick. No signature changes, so code that constructs a monitor with an order number and calls TryStartMonitor carries on as before.

Tests should pin the pair of prices that reaches HQPriceMonitor. With a tick of 0.05, an average of 12.40 and 1 percent each way, I expect 12.55 and 12.25 for a buy source, and the same higher and lower pair for a sell source, which proves the direction flag is passed the right way round. An average of 3.00 with 10 percent and a tick of 0.01 must give 3.30. The 10.37 case guards the ordinary path.

Two more cases cover the edges: an unset second percentage must still produce a monitor whose second bound is NaN, and a zero tick must not throw. The top-of-file description and the remark about the second bound also need to follow the new calculation, because the intermediate priceDown they lean on no longer exists and the outward move to a tick multiple is now the central rule.

@@ -1,8 +1,9 @@
 /*
  * Watches one source order, found by its order number, and places a reverse "back-hand" trade once
  * a price target is reached. Once the source is filled, UpdateMonitor calls CreatePriceMonitor,
- * which turns percentage settings and the commodity tick size into an upper and a lower trigger
- * price. It then builds an HQPriceMonitor, subscribes to its PriceReachEvent and checks the price
+ * which turns percentage settings into an upper and a lower trigger price, each moved away from
+ * the average price to the next multiple of the commodity tick size.
+ * It then builds an HQPriceMonitor, subscribes to its PriceReachEvent and checks the price
  * at once. When the event fires, DoBackHandTrade submits an opposite-side single order for the
  * filled quantity at a configured price type shifted by ticks and clamped to the limit prices. The
  * order is tagged with the source order number. Cancel and a completed trade each set a flag that
@@ -134,6 +135,44 @@
         }
 
         /// <summary>
+        /// 根据成交均价和比例计算触发价格
+        /// </summary>
+        /// <param name="avgPrice">原始单成交均价</param>
+        /// <param name="percent">偏离均价的比例，NaN表示没有该边界</param>
+        /// <param name="tickSize">最小变动价位</param>
+        /// <param name="isAbove">true为均价上方的边界，false为均价下方的边界</param>
+        private static double GetTargetPrice(double avgPrice, double percent, double tickSize, bool isAbove)
+        {
+            // A NaN percent carries through the arithmetic, so a bound that is not set stays NaN.
+            double price = isAbove ? (avgPrice * (1 + percent)) : (avgPrice * (1 - percent));
+            return AlignToTick(price, tickSize, isAbove);
+        }
+
+        /// <summary>
+        /// 将价格按照TickSize向上或向下取到最近的有效价位
+        /// </summary>
+        private static double AlignToTick(double price, double tickSize, bool roundUp)
+        {
+            // Neither NaN nor infinity can be converted to decimal.
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return price;
+            }
+            // Without a usable tick size there are no price steps to align to, so the price is
+            // only rounded.
+            if (!(tickSize > 0))
+            {
+                return Math.Round(price, tickSize.GetPrecision());
+            }
+            // The conversion to decimal keeps 15 significant digits. That drops floating-point
+            // residue: 3.3000000000000003 with a tick of 0.01 is 330 steps, not 331.
+            decimal tick = (decimal)tickSize;
+            decimal steps = (decimal)price / tick;
+            steps = roundUp ? decimal.Ceiling(steps) : decimal.Floor(steps);
+            return (double)(steps * tick);
+        }
+
+        /// <summary>
         /// 创建HQPriceMonitor监控
         /// </summary>
         /// <returns></returns>
@@ -151,59 +190,25 @@
                 // For a buy source, percentUp comes from PriceUpPercent and percentDown from
                 // PriceDownPercentForSell. For a sell source, they come from PriceDownPercent and
                 // PriceUpPercentForBuy.
-                double percentUp = WHelper.IsBuyTradeSide(orderItem.TradeSide) ? paramVM.PriceUpPercent : paramVM.PriceDownPercent;
-                double percentDown = WHelper.IsBuyTradeSide(orderItem.TradeSide) ? paramVM.PriceDownPercentForSell : paramVM.PriceUpPercentForBuy;
+                bool isBuy = WHelper.IsBuyTradeSide(orderItem.TradeSide);
+                double percentUp = isBuy ? paramVM.PriceUpPercent : paramVM.PriceDownPercent;
+                double percentDown = isBuy ? paramVM.PriceDownPercentForSell : paramVM.PriceUpPercentForBuy;
                 // A buy source needs the back-hand sell option enabled, and a sell source needs
                 // the back-hand buy option.
-                if ((WHelper.IsBuyTradeSide(orderItem.TradeSide) && paramVM.IsBackHandSellCheck) ||
-                    (!WHelper.IsBuyTradeSide(orderItem.TradeSide) && paramVM.IsBackHandBuyCheck))
+                if ((isBuy && paramVM.IsBackHandSellCheck) ||
+                    (!isBuy && paramVM.IsBackHandBuyCheck))
                 {
                     // A NaN percentUp or a missing commodity means no monitor. A NaN percentDown
-                    // only means there is no second bound, and priceDown stays NaN.
+                    // only means there is no second bound, and limitPriceDown is NaN.
                     if (!double.IsNaN(percentUp) && commodity != null)
                     {
                         percentUp /= 100;
-                        if (!double.IsNaN(percentDown))
-                        {
-                            percentDown /= 100;
-                        }
-                        //取得价格
-                        double priceUp = WHelper.IsBuyTradeSide(orderItem.TradeSide) ? (orderItem.AvgPrice * (1 + percentUp)) : (orderItem.AvgPrice * (1 - percentUp));
-                        double priceDown = double.NaN;
-                        if (!double.IsNaN(percentDown))
-                        {
-                            priceDown = WHelper.IsBuyTradeSide(orderItem.TradeSide) ? (orderItem.AvgPrice * (1 - percentDown)) : (orderItem.AvgPrice * (1 + percentDown));
-                        }
-                        //按照TickSize进行取值
-                        double limitPriceUp = Math.Round(priceUp, commodity.m_dblTickSize.GetPrecision());
-                        double limitPriceDown = double.NaN;
-                        if (!double.IsNaN(priceDown))
-                        {
-                            limitPriceDown = Math.Round(priceDown, commodity.m_dblTickSize.GetPrecision());
-                        }
-                        //对个别情况 特殊调整价格
-                        if (WHelper.IsBuyTradeSide(orderItem.TradeSide))
-                        {
-                            if (limitPriceUp < priceUp)
-                            {
-                                limitPriceUp += commodity.m_dblTickSize;
-                            }
-                            if (!double.IsNaN(limitPriceDown) && limitPriceDown > priceDown)
-                            {
-                                limitPriceDown -= commodity.m_dblTickSize;
-                            }
-                        }
-                        else
-                        {
-                            if (limitPriceUp > priceUp)
-                            {
-                                limitPriceUp -= commodity.m_dblTickSize;
-                            }
-                            if (!double.IsNaN(limitPriceDown) && limitPriceDown < priceDown)
-                            {
-                                limitPriceDown += commodity.m_dblTickSize;
-                            }
-                        }
+                        percentDown /= 100;
+                        //取得价格，并按照TickSize进行取值
+                        // The up bound lies above the average for a buy source and below it for a
+                        // sell source; the down bound is always on the other side.
+                        double limitPriceUp = GetTargetPrice(orderItem.AvgPrice, percentUp, commodity.m_dblTickSize, isBuy);
+                        double limitPriceDown = GetTargetPrice(orderItem.AvgPrice, percentDown, commodity.m_dblTickSize, !isBuy);
 
                         WHelper.AppendEventLog(LogLevel.Info, "Start backhand monitoring of orderNo:{0} with upprice {1}(percent:{2}) and downprice {3}(percent:{4})",
                             orderItem.OrderNo, limitPriceUp, percentUp.ToString("p4"), !double.IsNaN(limitPriceDown) ? limitPriceDown.ToString() : "--", !double.IsNaN(percentDown) ? percentDown.ToString("p4") : "--");
@@ -211,7 +216,7 @@
                         // The argument order puts the higher price first on both sides: for a buy,
                         // limitPriceUp lies above the average, and for a sell, limitPriceDown
                         // does.
-                        if (WHelper.IsBuyTradeSide(orderItem.TradeSide))
+                        if (isBuy)
                         {
                             return new HQPriceMonitor(orderItem.Symbol, limitPriceUp, limitPriceDown);
                         }
